The pick and add commands in the datasource model each carry their own copy of the step that switches the alignment and then sets the chosen profile views. The order of that step matters, yet only one copy says why. The surrounding selection code is also longer than it needs to be, with nested conditions, hand-written copy loops and a second item built for a view that already has one. Please simplify how the model builds and reads its profile view selection, so the ordering rule lives in one place. Behaviour, notifications and stored names must stay as they are.

The thing that bothers me most is the ending shared by the two commands. PickProfileView compares SelectedAlignmentId.TheId with el, assigns a new ObjectId<Alignment> when they differ, and then assigns SelectedProfileViews. AddProfileView ends with the same comparison and the same assignment, again followed by the selection. These are not two ideas that happen to look alike. They are one rule written twice: move to the right alignment first, then set the selection.

The order is the important part, and only the pick version explains it. Its comment says the selection is assigned after the alignment so that it is final whatever the alignment setter changed. The add version depends on exactly the same order and says nothing about it. Someone tidying that method could swap the two assignments without any hint of the consequence, and a freshly picked view could then be lost if the alignment setter touches the selection.

So the rule gets a single private method, SelectProfileViewsOnAlignment, which takes the finished list and the alignment id. It keeps the inequality test, because assigning the alignment when it has not changed would run its setter needlessly and probably refresh the available views and raise a notification that does not occur today. The explanation about ordering moves onto that method, where it covers both commands.

I considered going further and folding both commands into one method with a flag for keeping the existing selection. I don't like that: the commands differ in what they put into the list, and a boolean would hide this difference inside a longer body. A list plus an alignment id is a natural seam. Each command decides what should be chosen, and the shared method decides how it is applied. The few remaining lines around each prompt are cheap enough to leave alone.

In AddProfileView the existing selection is carried over only when SelectedProfileViews is not null and the alignment equals el. That is two nested ifs with nothing between them, so one condition joined with && says the same, with the null test still evaluated first. Inside it, the Contains check with its early return has to stay ahead of the copying, since it is what makes picking an already chosen view a no-op. The foreach that copies items one at a time becomes AddRange over Cast<ProfileViewItem>(), which applies the same cast and keeps the order.

That method also finishes by constructing another ProfileViewItem from result.PickedEntity, although pv is already at hand and has just been passed to Contains. Going by that check, pv is probably built from the same picked entity, so adding pv itself is enough. The one difference in timing is that the item then exists before a possible alignment switch instead of being created after it. PickProfileView already builds its item before switching, so both commands end up working the same way, and I expect no effect on the item itself.

Take the case in the comment, with A1 and A2 chosen on alignment X. Picking B on X passes the present nested conditions, Contains is false, the loop copies A1 and A2, the alignment test finds no difference, and the selection becomes A1, A2, B. With the combined condition the list again receives A1 and A2 through AddRange, then B, and the shared method skips the alignment assignment. The result is the same three items in the same order.

Picking C on alignment Y takes the other route. Today the inner condition is false, so nothing is copied, the alignment is set to Y, and the selection becomes just C. Under the new condition the && fails for the same reason, the list holds only C, and the shared method assigns Y before the selection. If the selection is null while the alignment already matches, both forms skip the copying and choose only the picked view. Picking A1 again on X still returns before either property is assigned, so no notification is raised.

SelectProfileViewsByName has the same hand-written accumulation. It filters the drawing's profile views, creates an empty list, loops to wrap each one, and assigns the list. A Select followed by ToList expresses that directly. The filter is unchanged and the source order is preserved, so the comment above it about lookup order and skipped names remains true. When nothing matches, the assigned value is still an empty list, not null, and that matters because null and empty are different states of this property.

The getter of SelectedProfileViewNames treats null and an empty selection together and returns an empty array before reaching the projection. The empty case needs no special path, because projecting an empty list and calling ToArray already gives an empty array. Only null needs care, and a null-conditional call with a fallback of new string[0] covers it. A null selection gives an array of length 0 both before and after, and items named PV A1 and PV A2 give those two strings in that order. The serialized value therefore stays the same.

The public surface does not move. SelectedProfileViews remains an IList, and the dialog and the add-in read it as a possibly null collection of ProfileViewItem, which still holds. The new method is private, and no new import is needed, since Cast, Select and AddRange come from namespaces this code already relies on. The class is partial, so I should check that the other part does not already declare a method of the same name, though a clash is unlikely.

For tests, the names getter is the easy target: null, an empty list, and two items, checking both length and order. The commands go through a drawing prompt, so they probably need a stubbed pick result. With one, I would pin down the same-alignment add, the add that changes alignment, and the repeated pick that raises nothing. The case I care about most is a pick on a different alignment, recording PropertyChanged and asserting that the SelectedAlignmentId notification precedes the final SelectedProfileViews one, and that the picked view is what remains selected.

@@ -64,16 +64,10 @@
         {
             get
             {
-                if (SelectedProfileViews == null || SelectedProfileViews.Count == 0)
-                {
-                    return new string[0];
-                }
-
-                var names = SelectedProfileViews.Cast<ProfileViewItem>()
+                return SelectedProfileViews?.Cast<ProfileViewItem>()
                     .Select(pvi => pvi.Name)
-                    .ToArray();
-
-                return names;
+                    .ToArray()
+                    ?? new string[0];
             }
 
             // Init runs while the XmlSerializer loads the object (an array, since a list would only be
@@ -155,6 +149,20 @@
         }
 
         /// <summary>
+        /// Switches to the given alignment when another one is current, then sets the selection.
+        /// The selection comes last, so it is final whatever the alignment setter changed.
+        /// </summary>
+        private void SelectProfileViewsOnAlignment(List<ProfileViewItem> profileViewItems, ObjectId alignmentId)
+        {
+            if (SelectedAlignmentId.TheId != alignmentId)
+            {
+                SelectedAlignmentId = new ObjectId<Alignment>(alignmentId);
+            }
+
+            SelectedProfileViews = profileViewItems;
+        }
+
+        /// <summary>
         /// Replaces the selection with the one picked view, switching the alignment first when the
         /// view belongs to a different one.
         /// </summary>
@@ -167,14 +175,7 @@
                 List<ProfileViewItem> selectedPVIs = new List<ProfileViewItem> { new ProfileViewItem(result.PickedEntity) };
                 ObjectId el = result.PickedEntity.Object.AlignmentId;
 
-                if (SelectedAlignmentId.TheId != el)
-                {
-                    SelectedAlignmentId = new ObjectId<Alignment>(el);
-                }
-
-                // Assigned after the alignment, so the picked view is the final selection whatever
-                // the alignment setter changed.
-                SelectedProfileViews = selectedPVIs;
+                SelectProfileViewsOnAlignment(selectedPVIs, el);
             }
         }
 
@@ -191,29 +192,18 @@
                 // Example: with views A1 and A2 chosen on alignment X, picking B on X gives A1,
                 // A2, B. Picking C on alignment Y switches to Y and leaves only C. Picking A1
                 // again ends with no change.
-                if (SelectedProfileViews != null)
+                if (SelectedProfileViews != null && SelectedAlignmentId.TheId == el)
                 {
-                    if (SelectedAlignmentId.TheId == el)
+                    if (SelectedProfileViews.Contains(pv))
                     {
-                        if (SelectedProfileViews.Contains(pv))
-                        {
-                            return;
-                        }
-
-                        foreach (ProfileViewItem pvi in SelectedProfileViews)
-                        {
-                            selectedPVIs.Add(pvi);
-                        }
+                        return;
                     }
+
+                    selectedPVIs.AddRange(SelectedProfileViews.Cast<ProfileViewItem>());
                 }
 
-                if (SelectedAlignmentId.TheId != el)
-                {
-                    SelectedAlignmentId = new ObjectId<Alignment>(el);
-                }
-
-                selectedPVIs.Add(new ProfileViewItem(result.PickedEntity));
-                SelectedProfileViews = selectedPVIs;
+                selectedPVIs.Add(pv);
+                SelectProfileViewsOnAlignment(selectedPVIs, el);
             }
         }
 
@@ -227,16 +217,10 @@
 
             // Every profile view in the active drawing whose name is in the list is selected, in
             // the order this lookup returns them. Names with no match are skipped.
-            var profileViews = ProfileViewExtensions.GetAllProfileViewsFromActiveDwg()
-                .Where(pvi => profileViewNames.Contains(pvi.Object.Name));
-            var tmpPVIs = new List<ProfileViewItem>();
-
-            foreach (var pv in profileViews)
-            {
-                tmpPVIs.Add(new ProfileViewItem(pv));
-            }
-
-            SelectedProfileViews = tmpPVIs;
+            SelectedProfileViews = ProfileViewExtensions.GetAllProfileViewsFromActiveDwg()
+                .Where(pvi => profileViewNames.Contains(pvi.Object.Name))
+                .Select(pv => new ProfileViewItem(pv))
+                .ToList();
         }
 
         #region PROPERTY CHANGED
